The update tests check one way for CheckForUpdates to flip: an extra file showing up in the served folder. Two other cases go untested. One is the result going back to false once that differing file is taken away again. The other is the served executable itself being different from the program's own copy, which is the situation a real release produces.

The setup that creates the temp folder, starts the loopback server and points the program at it lives inside the one test. New cases can't reuse it without copying it. Cover both cases and share that setup.

The first test does all of its work in one method. It creates a temp folder under a fresh GUID and copies FindLocation.exe from IO.GetExecutingDirectory() into it. It picks a free port and starts SyncServer on a prefix ending in "/syncservice/". Then it sets Program's private static SYNC_SERVER_URL by reflection, as /syncURL would. Inside that setup it asserts false, writes notes.txt, and asserts true. A finally block stops the server.

That pins down one transition: matching list gives false, and an extra entry gives true. Two things the method name promises are not checked. "Only when the server has a file that differs" implies the answer goes back to false once no differing file remains. A server that stayed stuck on true after seeing an extra file once would pass today. The more realistic differing file is also never tried: a served FindLocation.exe whose content no longer matches the program's own. An extra notes.txt differs by being present at all. A changed executable differs by content under the same name. That is probably a separate branch of whatever comparison CheckForUpdates performs.

Both new cases need exactly the setup the first test already has. Copying roughly fifteen lines of folder, port, server and reflection code into each would triple the setup. Any later change to the prefix or to how the URL is set would then have to be made three times. So I am moving that setup into a private static helper, WithServedFolder(Action<string> test). It creates the folder with the identical executable, starts the server and sets SYNC_SERVER_URL. It then calls the test with the folder path and stops the server in finally. This mirrors how the file already wraps UI work: Captions takes an Action and runs it inside ApplicationTests.OnDialog. An Action-taking wrapper is the style the file already uses.

I considered an xUnit class fixture or IDisposable test class instead. But the second test in this class deliberately points at a port nobody listens on, and a class-wide server would sit oddly beside it. A fixture would also share one folder across tests. Each test here needs its own folder state: one adds notes.txt, one removes it, one overwrites the executable. A fresh folder per call keeps them independent.

The existing comments move with the code they describe. The "identical copy of the executable" comment, the HttpListener prefix comment, "As /syncURL sets it" and the comment about stopping the server in finally all go into the helper unchanged. The first test keeps its two asserts and their comments, so nothing in it is loosened. It just receives the folder path from the helper. Its finally still runs through the helper, so a failing assert still frees the port.

The first new case writes notes.txt, asserts true, deletes notes.txt and asserts false. The served folder is then back to the identical FindLocation.exe alone. With the current code the first assert is already exercised elsewhere. The new part is the second call. For the list {FindLocation.exe (identical)} the expected answer is false. For {FindLocation.exe (identical), notes.txt} it is true, and after the delete the first list is expected again. This relies on the server reading the folder per request rather than caching it at Start. The existing test already relies on that, since it adds notes.txt after the server is running and expects true.

The second new case overwrites the served FindLocation.exe with the text "a newer build". Nothing else is added, so the server's list has exactly one entry with the right name but different bytes, a different length and a newer write time than the copy. File.Copy probably keeps the source's timestamp, which is why the untouched copy matches. Whether CheckForUpdates compares hashes, sizes or dates, this entry should not match, so the expected result is true. If this assert ever failed, it would mean only the set of file names is compared. That is precisely the gap this test is meant to expose.

On edge cases: the helper gives every call its own GUID folder and its own free port. The tests do not collide with each other or with the unreachable-server test's port. SYNC_SERVER_URL is static, but xUnit runs the tests of one class sequentially, and each test sets it before use. The unreachable-server test sets it through /syncURL on RunMain anyway. I am not deleting the temp folder in finally. A delete that threw there would hide the real assertion failure, and the current test does not clean up either.

The remaining test stays exactly as it is. Captions and FreePort are untouched, and the helper uses FreePort just as the first test did. No production code changes. Program, SyncServer and the menu wiring are exercised the same way, only from more starting states.

After this, the update-check test group pins down three things. An identical served folder gives false, and an extra file gives true. Removing that file returns false. A served executable with different content gives true. All three share one setup path that can change in one place.

@@ -17,21 +17,8 @@
         [Fact]
         public void CheckForUpdatesIsTrueOnlyWhenTheServerHasAFileThatDiffers()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            // The served folder starts with an identical copy of the executable, so the server's
-            // list matches the program's own file.
-            File.Copy(Path.Combine(IO.GetExecutingDirectory(), "FindLocation.exe"), Path.Combine(folder, "FindLocation.exe"));
-            int port = FreePort();
-            // HttpListener prefixes must end in a slash, and the listener then answers any path
-            // beneath the prefix.
-            SyncServer.SyncServer server = new SyncServer.SyncServer(folder, "http://127.0.0.1:" + port + "/syncservice/");
-            server.Start();
-            try
+            WithServedFolder(folder =>
             {
-                // As /syncURL sets it.
-                typeof(Program).GetField("SYNC_SERVER_URL", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, "http://127.0.0.1:" + port + "/syncservice/syncservice.asmx");
                 // Only the matching FindLocation.exe is served, so no update is expected.
                 Assert.False(Program.CheckForUpdates());
 
@@ -39,12 +26,35 @@
                 // notes.txt gives the server's list an entry that differs, which has to turn the
                 // result to true.
                 Assert.True(Program.CheckForUpdates());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CheckForUpdatesTurnsFalseAgainOnceTheDifferingFileIsRemoved()
+        {
+            WithServedFolder(folder =>
             {
-                // Stopping the server in finally frees the port even when an assert fails.
-                server.Stop();
-            }
+                string notes = Path.Combine(folder, "notes.txt");
+                File.WriteAllText(notes, "release notes");
+                Assert.True(Program.CheckForUpdates());
+
+                // With notes.txt gone the server's list is back to the matching executable alone,
+                // so nothing is left to update.
+                File.Delete(notes);
+                Assert.False(Program.CheckForUpdates());
+            });
+        }
+
+        [Fact]
+        public void CheckForUpdatesIsTrueWhenTheServedExecutableItselfDiffers()
+        {
+            WithServedFolder(folder =>
+            {
+                // Same name as the program's own file but different content, so the only entry in
+                // the server's list no longer matches.
+                File.WriteAllText(Path.Combine(folder, "FindLocation.exe"), "a newer build");
+                Assert.True(Program.CheckForUpdates());
+            });
         }
 
         [Fact]
@@ -63,6 +73,36 @@
                 // The update item in the Tools menu has to report a failure in the same way.
                 Assert.Equal("Exception Encountered!", Captions(() => ApplicationTests.ClickTools(main, "btnUpdateApplication")));
                 main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serves a fresh folder holding an identical copy of the executable, points the program at
+        /// it, runs test with the folder's path and stops the server afterwards.
+        /// </summary>
+        private static void WithServedFolder(Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // The served folder starts with an identical copy of the executable, so the server's
+            // list matches the program's own file.
+            File.Copy(Path.Combine(IO.GetExecutingDirectory(), "FindLocation.exe"), Path.Combine(folder, "FindLocation.exe"));
+            int port = FreePort();
+            // HttpListener prefixes must end in a slash, and the listener then answers any path
+            // beneath the prefix.
+            SyncServer.SyncServer server = new SyncServer.SyncServer(folder, "http://127.0.0.1:" + port + "/syncservice/");
+            server.Start();
+            try
+            {
+                // As /syncURL sets it.
+                typeof(Program).GetField("SYNC_SERVER_URL", BindingFlags.NonPublic | BindingFlags.Static)
+                    .SetValue(null, "http://127.0.0.1:" + port + "/syncservice/syncservice.asmx");
+                test(folder);
+            }
+            finally
+            {
+                // Stopping the server in finally frees the port even when an assert fails.
+                server.Stop();
             }
         }
 
